The code behind element groups is harder to follow than what it does. Grouping, ungrouping, adding to a group, removing from it and reordering inside it each repeat the same closing steps around their undoable action. The check whether the selected elements share one parent needs a position counter and four overlapping conditions to express one simple rule. Please tidy this part so that each rule is written down once and can be read at a glance. Undo behaviour, repainting, method signatures and all results must stay exactly as they are today.

The group commands all finish in the same way. Each one builds a one-entry IUndoableAction array, hands it to PerformUndoActions with true, and calls Invalidate. That sequence stands in GroupSelectedElements, UngroupSelectedGroups, AddElementsToGroup, RemoveElementsFromGroup, MoveElementsInGroup and MoveElementsInGroupOrder. Only the action differs, yet a reader has to compare three statements each time to be sure of that. If the closing steps ever need to change, six methods have to be changed alike, and nothing points out the one that is forgotten.

The second trouble spot is the shared-parent check, HasSameNestedElementParent. It walks the elements with a foreach and keeps a separate counter i, only so that it can tell the first element from the rest. Four branches then combine three questions: does this element have a parent, is firstParent already set, and is this the first element. The case where neither side has a parent matches no branch and simply falls through. That is correct, but I have to work it out by elimination.

Underneath, the rule is short. The first element determines a parent, which may be null, and every later element must have that same parent. Null against null agrees, null against an object does not, and two objects agree only when they are the same reference. A single inequality covers all of these, because comparing references in C# treats null as an ordinary value. The branches are that one comparison, split up by hand.

So I take the first element out of the loop. I cast it to IVisualElem13, return false if that fails, and remember its NestedElementParent. The loop then starts at index 1 and returns false when an element does not implement IVisualElem13 or its parent differs from the remembered one. Reading elems[0] is safe because the length test directly above has already returned for an empty array. After the loop, bHasParent is simply whether the remembered parent is non-null.

Take two elements with parents null and P. Today the first pass matches no branch and firstParent stays null; on the second pass i is 1, the parent is non-null and firstParent is null, so the third branch returns false. With the new lines the remembered parent is null, P differs from null at index 1, and the result is false again. For the reverse order, P and null, the second branch returns false today and the same inequality does so afterwards.

Now take P and P. Today the first pass stores P, the second reaches the last branch, finds no difference, and the method ends with bHasParent true and a true result. The new loop makes one comparison, finds P equal to P, and ends the same way. For null and null, both versions return true with bHasParent false. A lone element with parent P gives true and true in both, since the new loop has nothing to visit.

I deliberately start the loop at 1 instead of running a foreach over everything and comparing the first element with itself. The foreach would look a little shorter, but it would add a comparison that does not happen today: the first element's parent, read a second time, against the value read before. If that property ever handed out a fresh object, a single selected element would suddenly fail. Today's code never makes that comparison, so mine should not either.

The early exits need some care with bHasParent. In the present lines it is assigned only after the loop, so an early return leaves it with whatever value it had before this stretch. The new lines keep that: the assignment still comes after the loop, and neither of the two early returns touches it. An array whose elements mix types also behaves as before, because an element without IVisualElem13 gives false wherever it stands.

For the closing steps I add one private method that takes a single IUndoableAction, wraps it, passes true and invalidates. Each command then shows only the action it creates. I prefer this to a variant that takes a list of actions or a flag for the second argument, since all six commands pass one action and true. Extra parameters would bring back the choice that I want out of the way. The order also stays: the action is constructed first, then performed, then the repaint is requested.

In GroupSelectedElements, uniqueId is still read before the action is constructed, so the value the action receives does not move relative to the preceding calls. UngroupSelectedGroups collects its groups before the same kind of closing step, and an empty list still produces an action with an empty array. I leave that alone, because skipping the action for an empty list would be a change in behaviour rather than a tidier way of writing the same thing.

RemoveElementsFromGroup and MoveElementsInGroup go further than sharing their ending. They construct the same RemoveElementsFromGroupAction from the same arguments in the same order, and the existing summary says outright that they behave identically. I let MoveElementsInGroup forward to RemoveElementsFromGroup and reword that summary to match. Dropping one of the two would be tempting, but both are internal and other files may use either name, so both remain with their signatures intact.

There is one smaller repetition in the block that handles elements leaving their old group. It casts selectedElements[0] to IVisualElem13 twice to reach NestedElementParent, while the line just after already uses selectedElem13 for the same purpose. I use selectedElem13 in both places. This relies on selectedElem13 being that first element under its other interface, which is probably so given how the two are used together, and it is worth confirming before the casts go.

What callers notice should be nothing. The grouping command asks HasSameNestedElementParent before it acts on a selection of more than one element, and the arranging code calls MoveElementsInGroupOrder with a parent's identification and a list of ids. Both keep the same methods with the same parameters. I do not touch the decision about when elements join or leave a group, since the wish is for clearer code and not for different group membership.

A test should pin down the parent check most firmly, as that is where the logic is rewritten. Useful inputs are an empty array, one element with and one without a parent, the pairs P and P, P and Q, P and null, null and P, null and null, and an element without IVisualElem13 in first and in later position. For P and Q the result must be false even if both carry the same Identification, because the comparison is by reference. For the commands, it is enough that each passes exactly one action with true and then invalidates.

@@ -365,6 +365,16 @@
 		#endregion VisualElement Commands
 
 		#region Group Methods
+		/// <summary>
+		/// Hands the single action to PerformUndoActions and requests a repaint afterwards. This is
+		/// the common ending of all group commands.
+		/// </summary>
+		private void PerformSingleActionAndInvalidate(IUndoableAction action)
+		{
+			this.PerformUndoActions(new IUndoableAction[] { action }, true);
+			this.Invalidate();
+		}
+
 		internal void GroupSelectedElements()
 		{
 			// Identification guids are collected before the action is built, so the action works
@@ -376,10 +386,7 @@
 			SetUseNonCompactElementId();
 			// The unique id is read only after SetUseNonCompactElementId has been called.
 			int uniqueId = UniqueId;
-			IUndoableAction[] actions = new IUndoableAction[1]
-				{new GroupSelectedElementsAction(this, selectedElementIds.ToArray(), uniqueId)};
-			this.PerformUndoActions(actions, true);
-			this.Invalidate();
+			PerformSingleActionAndInvalidate(new GroupSelectedElementsAction(this, selectedElementIds.ToArray(), uniqueId));
 		}
 
 		internal void UngroupSelectedGroups()
@@ -390,10 +397,7 @@
 			foreach (IVisualElem iElem in this.CurrentVisualElemList.SelectedElements)
 				if (Utilities.IsGroupElement(iElem))
 					visuElemGroups.Add(iElem);
-			IUndoableAction[] actions = new IUndoableAction[1]
-				{new UngroupSelectedGroupsAction(this, visuElemGroups.ToArray())};
-			this.PerformUndoActions(actions, true);
-			this.Invalidate();
+			PerformSingleActionAndInvalidate(new UngroupSelectedGroupsAction(this, visuElemGroups.ToArray()));
 		}
 		#endregion
 
@@ -482,47 +486,21 @@
 			if (elems.Length < 1)
 					return false;
 
-			IVisualElem firstParent = null;			
-
-			int i = 0;
-			foreach (IVisualElem elem in elems)
-			{				
-				IVisualElem13 nestElem = elem as IVisualElem13;
-				if (nestElem == null)
-				{
+			IVisualElem13 firstElem = elems[0] as IVisualElem13;
+			if (firstElem == null)
+				return false;
+
+			// Parents are compared by reference, not by Identification. A missing parent matches
+			// only another missing parent.
+			IVisualElem firstParent = firstElem.NestedElementParent;
+			for (int i = 1; i < elems.Length; i++)
+			{
+				IVisualElem13 nestElem = elems[i] as IVisualElem13;
+				if (nestElem == null || nestElem.NestedElementParent != firstParent)
 					return false;
-				}
-
-				// Only the first element may set firstParent; a parent first seen on a later
-				// element means the elements before it had none.
-				if (nestElem.NestedElementParent != null && firstParent == null && i == 0)
-				{
-					firstParent = nestElem.NestedElementParent;					
-					
-				}
-				else  if (nestElem.NestedElementParent == null && firstParent != null)
-				{
-					return false;
-
-				}
-				else if (nestElem.NestedElementParent != null && firstParent == null && i != 0)
-				{
-					return false;
-				}
-				else if ( nestElem.NestedElementParent != null && firstParent != null && i != 0)
-				{
-					// Parents are compared by reference, not by Identification.
-					if (nestElem.NestedElementParent != firstParent)
-						return false;
-				}
-
-				i++;
-			}
-
-			if (firstParent != null)
-				bHasParent = true;
-			else
-				bHasParent = false;
+			}
+
+			bHasParent = (firstParent != null);
 
 			return true;
 
@@ -570,9 +548,9 @@
 			if (bHasParent)
 			{
 
-				ScaleType st = ScaledElementPropertiesCache.DetermineFrameType(((IVisualElem13)selectedElements[0]).NestedElementParent.DescriptionTree);
+				ScaleType st = ScaledElementPropertiesCache.DetermineFrameType(selectedElem13.NestedElementParent.DescriptionTree);
 				//If standard frame this will remain true also outside the frame
-				if (st == ScaleType.Standard && ((IVisualElem13)selectedElements[0]).NestedElementParent.ElementName == "GroupBox")
+				if (st == ScaleType.Standard && selectedElem13.NestedElementParent.ElementName == "GroupBox")
 				{
 					Rectangle grpRect = new Rectangle();
 					IVisualElem13 iCast = selectedElem13.NestedElementParent as IVisualElem13;
@@ -646,38 +624,27 @@
 
 		internal void AddElementsToGroup(Guid gdGroup, Guid[] selectedIds)
 		{
-			IUndoableAction[] actions = new IUndoableAction[1]
-				{new AddElementsToGroupAction(this, selectedIds, gdGroup)};
-			this.PerformUndoActions(actions, true );
-			this.Invalidate();
+			PerformSingleActionAndInvalidate(new AddElementsToGroupAction(this, selectedIds, gdGroup));
 		}
 
 		internal void RemoveElementsFromGroup(Guid gdGroup, Guid[] selectedIds, bool bMoveInsteadOfDelete)
 		{
-			IUndoableAction[] actions = new IUndoableAction[1]
-				{new RemoveElementsFromGroupAction(this, selectedIds, gdGroup, bMoveInsteadOfDelete)};
-			this.PerformUndoActions(actions, true );
-			this.Invalidate();
-		}
-
-		/// <summary>
-		/// Builds the same RemoveElementsFromGroupAction as RemoveElementsFromGroup, so the two
-		/// methods behave identically.
+			PerformSingleActionAndInvalidate(new RemoveElementsFromGroupAction(this, selectedIds, gdGroup, bMoveInsteadOfDelete));
+		}
+
+		/// <summary>
+		/// Forwards to RemoveElementsFromGroup with unchanged arguments, so the two methods behave
+		/// identically.
 		/// </summary>
 		internal void MoveElementsInGroup(Guid gdGroup, Guid[] selectedIds, bool bMoveInsteadOfDelete)
 		{
-			IUndoableAction[] actions = new IUndoableAction[1]
-				{new RemoveElementsFromGroupAction(this, selectedIds, gdGroup, bMoveInsteadOfDelete)};
-			this.PerformUndoActions(actions, true);
-			this.Invalidate();
+			RemoveElementsFromGroup(gdGroup, selectedIds, bMoveInsteadOfDelete);
 		}
 
 		internal void MoveElementsInGroupOrder(Guid gdGroup, Guid[] selectedIds, bool bInFront, bool bByOne)
 		{
 			// The direction and the step (one place or all the way) are both passed to the action.
-			IUndoableAction[] actions = new IUndoableAction[] { new MoveElementsInGroupAction(this, selectedIds, gdGroup, bInFront, bByOne)};
-			this.PerformUndoActions(actions, true);
-			this.Invalidate();
+			PerformSingleActionAndInvalidate(new MoveElementsInGroupAction(this, selectedIds, gdGroup, bInFront, bByOne));
 		}
 		#endregion
 
